A direction's measurement type and view type can be assigned at any time, but nothing is told when they change. The model-backed settings go through the shared get and set calls, while these two are simply stored, so code that works out what to offer for a direction has to re-read them or know who assigns them. Let interested code learn when either value really becomes different, for each of the two separately. Assigning the same value again should stay silent. The values must still never reach the model, and existing assignments must keep working unchanged.

MeasurementType and ViewType are auto-properties on this wrapper. Their comment says so plainly: they skip GetValue and SetValue, are never written to the model, raise no change notification and hold their enum defaults until set. That is fine as long as they are assigned once, before anyone looks. It stops being fine as soon as something reads them early, or the owner assigns them again later, because the reader then holds an answer based on the old value and has no way to find out.

The setters are public, so nothing limits them to the moment after construction. I know that MeasureDetailsWrapper assigns a fixed measurement type to each of its three directions, and that it also hands its own ViewType down to a details wrapper. The second is the more likely to happen again during a session, though whether it does still has to be checked there. Two converters also take the whole wrapper as input and probably look at these values, which is the sort of derived answer that goes stale.

The tempting route is to send both through SetValue like the other settings. That is wrong here: SetValue works by property name against the model, and these two are deliberately wrapper-only, so the model probably has no such properties, and if it had, display state would leak into saved rules. Raising the base class's own notification would be another option, but I don't want to lean on a base member that this class does not already use. A plain event on the wrapper needs nothing from the base and keeps the model out of it.

I prefer one event per property, named after the property with a Changed suffix, over a single shared one. It is the usual .NET convention, it tells the subscriber what moved without a custom argument type, and code that only cares about the view type is not woken by the measurement type. The cost is a second short setter of the same shape, which is acceptable for two properties. Each gets a private backing field, and the only new import is System, for EventHandler and EventArgs.

Each setter compares first and returns if the value is the same; otherwise it stores the value and then raises the event, so a handler reading the property sees the new one. Take a wrapper whose MeasurementType is Horizontal and assign Vertical. Under the present lines the property becomes Vertical and nobody hears of it. Under the new ones it becomes Vertical and MeasurementTypeChanged fires once, with the wrapper as sender and empty arguments. Assigning Vertical a second time leaves the property as it is and fires nothing; ViewTypeChanged stays quiet throughout.

One edge deserves care. Because the fields start at the enum default, a first assignment that happens to equal that default is not a change and raises nothing. A subscriber must therefore read the current value when it attaches and not wait for a first event. I think that is the right meaning of changed, and the property comment should say that repeating a value is silent. With no subscriber the null-conditional call does nothing, so the assignments MeasureDetailsWrapper makes right after construction behave as they do today.

Existing code keeps compiling, since both properties retain their names, types and public accessors. What does go stale is the wording: the comment above the properties calls them auto-properties without notification, and the header calls them plain wrapper state, so both have to mention the events. This does not by itself refresh a binding that listens to the wrapper's general property notification; a view that needs that has to subscribe, and I would rather state that limit than imply more.

A test should pin down that a different value raises the matching event exactly once and not the other, that the new value is already readable inside the handler, and that repeating a value raises nothing. It should also cover a first assignment equal to the enum default staying silent, and assignment without any subscriber succeeding. The same cases apply to ViewType as to MeasurementType.

@@ -3,8 +3,10 @@
  * the joining and reference options, the dimension sides and the dimension type are model-backed
  * values read and written by property name. Grouping and text-note text get nested wrappers built
  * in the constructor. MeasurementType and ViewType are plain wrapper state that
- * MeasureDetailsWrapper fills in right after construction.
+ * MeasureDetailsWrapper fills in right after construction. Each has its own event that tells
+ * when it takes a different value.
  */
+using System;
 using ZenveFen.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Base;
 using ZenveFen.Common.Model;
 using ZenveFen.Revit.FramingDimensioning.BusinessLogic.Model.Enumerations;
@@ -17,6 +19,9 @@
 {
     public class MeasurementDetailsWrapper : ModelWrapper<MeasurementDetails>
     {
+        private MeasurementType _measurementType;
+        private ElementViewType _viewType;
+
         public MeasurementDetailsWrapper(MeasurementDetails model) : base(model)
         {
             Initialize();
@@ -73,12 +78,39 @@
         #region Additional properties
 
         /// <summary>
-        /// These two are auto-properties, not routed through GetValue and SetValue. They live only
-        /// on this wrapper, are never written to the model, raise no change notification, and hold
-        /// their enum defaults until set.
+        /// These two are not routed through GetValue and SetValue. They live only on this wrapper,
+        /// are never written to the model, and hold their enum defaults until set. Setting a
+        /// different value raises the matching event below, setting the same value raises nothing.
         /// </summary>
-        public MeasurementType MeasurementType { get; set; }
-        public ElementViewType ViewType { get; set; }
+        public MeasurementType MeasurementType
+        {
+            get { return _measurementType; }
+            set
+            {
+                if (_measurementType == value) return;
+                _measurementType = value;
+                MeasurementTypeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        public ElementViewType ViewType
+        {
+            get { return _viewType; }
+            set
+            {
+                if (_viewType == value) return;
+                _viewType = value;
+                ViewTypeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after MeasurementType has taken a different value.
+        /// </summary>
+        public event EventHandler MeasurementTypeChanged;
+        /// <summary>
+        /// Raised after ViewType has taken a different value.
+        /// </summary>
+        public event EventHandler ViewTypeChanged;
         #endregion
 
         private void Initialize()
